The time bar only ever shrinks. Nothing tells the player that time is nearly out, and nothing tells the game how much time is left. A caller that wants a countdown label or an end-of-round check has to rebuild the sums from elapsed time and the duration itself. It also has to get pauses right while doing so.

I'd like the timer to report the whole seconds remaining, including while paused. It should also be able to say when time is running low. When time is low, the bar should be drawn in a configurable warning colour, optionally blinking. The warning must stay off by default so current screens look the same.

The timer keeps a time origin in `start` and a running total of paused time in `paused_seconds`. It measures elapsed play as `Time.timeSinceLevelLoad - start - paused_seconds`. `GetElapsedTime` returns that value truncated to an int. While paused, it returns whatever `seconds` held from the last unpaused call. `DrawTimeBarBackground` uses the same expression, scaled by `offsetx`, to shrink `timebar_rect.width`. It then draws the texture with a plain `GUI.DrawTexture(timebar_rect, texture_)`.

What is missing is the other side of the countdown. `SetTimeDuration` stores the duration in `timeDelay`, but `timeDelay` is private. No method turns it into time left. A game screen that wants to show "4" in the last seconds, or end the round at zero, cannot do it through this class. The bar itself gives no visual cue as the end approaches. It draws in whatever `GUI.color` happens to be until its width runs out.

I want two public readings and a small drawing option. The readings are the whole seconds remaining and whether time is low. The option is a threshold in seconds, a colour, and a blink switch. When the remaining time is at or below the threshold, the bar is tinted with that colour. Both readings rest on one private helper that computes the remaining seconds as a float. Then the two public methods and the draw code cannot disagree.

The helper should not reuse the `seconds` field the way `GetElapsedTime` does. That field is only refreshed by `GetElapsedTime` and `Toggle` when not paused. If neither is called during play, its value is stale. I compute elapsed time fresh each call instead. While paused, I measure up to `start_paused_seconds` rather than the current time. `Pause` stores exactly that moment, and `Resume` later adds the span to `paused_seconds`. So the frozen value during a pause equals the value the running value resumes from. There is no jump at either end.

Before the timer is started, the fields hold sentinels. They are -1 from the declarations, or zeros with `start` set to the reset moment after `reset()`. Subtracting them would give meaningless numbers. So when `isStarted` is false, the helper returns the full `timeDelay`. That covers a fresh component, and it covers `Increment` pushing `start` past now, since that calls `reset()` and clears `isStarted`. After elapsed time is subtracted, I clamp the result between 0 and `timeDelay`. It can exceed `timeDelay` when `Increment` moves `start` close to now while `paused_seconds` is positive, because elapsed then goes negative. It can drop below zero once the duration has passed.

For the whole-second value, I round up with `Mathf.CeilToInt` rather than truncating like `GetElapsedTime`. A countdown should read 1 during the last partial second and 0 only once time is really up. Truncating would show 0 while there is still time on the clock. Take a 30 second duration after 26.3 unpaused seconds. Remaining is 3.7 and the method returns 4, while `GetElapsedTime` returns 26. After 31 seconds, remaining clamps to 0 and the method returns 0.

The low-time check is true when the timer is started, the threshold is positive, and remaining is at or below the threshold. With `warningSeconds` at 5 in the example above, 3.7 seconds left is low. It stays low at 0, so a caller can treat "low" as covering "up" as well. The default threshold is 0, and the check requires it to be greater than 0. So the check is always false until someone opts in, and existing screens draw exactly as before. I expose the threshold, colour and blink as public fields, like `isPaused`. That lets them be set in the inspector or from code without extra setters. `Color.red` is the default colour and blinking is on by default, but neither matters while the threshold is 0.

In the draw method I save `GUI.color`, set the warning colour only when needed, draw, and restore the saved colour. Restoring matters. `OnGUI` draws the clock texture after the bar, and a tint left behind would bleed into it and into any other GUI drawn later. Blinking uses `(int)(Time.timeSinceLevelLoad * 2f) % 2 == 0`. That gives half a second tinted and half a second plain. While paused, the tint is held steady instead. A blinking bar during a pause menu would suggest that time is still passing. I leave the width calculation alone. The bar keeps its current geometry, including what happens once its width passes zero. This option is only about colour and the new readings.

I considered making `timeDelay` public or adding a getter and letting callers do the arithmetic. That just moves the pause handling into every caller, which is the awkwardness I want to remove. I also considered driving the warning from `Toggle`. But `Toggle` mutates `startTime` and `seconds`, so reading the state from the draw path would change what the game logic sees.

`SetTimeDuration` carries a comment about a duration of 0. With 0, remaining is always 0, so an enabled warning would show as soon as the timer starts. I extend that comment to say so. The header comment at the top describes what the class offers, so it gains a sentence about remaining time and the low-time tint.

A test should pin down a few cases. A freshly added component reports the full duration from `GetRemainingTime` and false from `IsTimeLow`, even with a threshold set. After `SetTimeDuration(30)`, `StartTime()` and 26.3 seconds, it reports 4, and reports low with a threshold of 5. Pausing at 20 seconds and waiting 10 more keeps it at 10 for the whole pause, and after `Resume` it continues from 10. Past the duration it reports 0. With the threshold left at 0, `IsTimeLow` is false at every point. Existing uses that only add the component and call the current methods are unaffected, because nothing they call changes.

@@ -3,7 +3,9 @@
  * shrinks as that time grows. The start field is the time origin, and Pause and Resume add each
  * paused span to paused_seconds so it is left out. SetTimeDuration must be called before
  * StartTime, since it sets both the Toggle period and how fast the bar shrinks. Toggle returns
- * true once per period, and GetElapsedTime returns whole seconds.
+ * true once per period, and GetElapsedTime returns whole seconds. GetRemainingTime returns the
+ * whole seconds left in the duration, and once warningSeconds is above 0 the bar is drawn in
+ * warningColor whenever that little time or less is left (see IsTimeLow).
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 	/// SetTimeDuration.
 	/// </summary>
 	float offsetx;
+
+	/// <summary>
+	/// Seconds left at or below which the bar is drawn in warningColor. 0 turns the warning off.
+	/// </summary>
+	public float warningSeconds = 0f;
+
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// When true the warning tint flashes on and off every half second while the timer runs; it
+	/// holds steady while paused.
+	/// </summary>
+	public bool warningBlink = true;
 
 	public Texture2D texture_gameplay_timebar_clock;
 	public Texture2D texture_gameplay_timebar;
@@ -74,7 +89,23 @@
 			// while the timer is started and not paused, so the bar stays still during a pause.
 			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - (Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - paused_seconds));
 		}
+		// The previous colour is put back afterwards so the tint does not reach the clock or any
+		// other GUI drawn later.
+		Color previous_color = GUI.color;
+		
+		if (IsTimeLow()) {
+			
+			if (!warningBlink || isPaused || ((int)(Time.timeSinceLevelLoad * 2f)) % 2 == 0) {
+				
+				GUI.color = warningColor;
+				
+			}
+			
+		}
+		
 		GUI.DrawTexture(timebar_rect, texture_);
+		
+		GUI.color = previous_color;
 	}
 	
 	public void reset() {
@@ -125,7 +156,8 @@
 		
 		timeDelay = t;
 		
-		// A duration of 0 makes offsetx infinite and lets Toggle fire on every call.
+		// A duration of 0 makes offsetx infinite and lets Toggle fire on every call. It also leaves
+		// no remaining time, so an enabled warning shows as soon as the timer starts.
 		offsetx = texture_gameplay_timebar.width / timeDelay;
 	}
 	
@@ -158,6 +190,26 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Seconds left in the duration, counting only unpaused play and kept between 0 and the
+	/// duration. While paused it is measured up to the moment Pause was called, so it stays still.
+	/// Before StartTime, or after a reset, it is the full duration.
+	/// </summary>
+	float RemainingSeconds() {
+		
+		if (!isStarted) {
+			
+			return timeDelay;
+			
+		}
+		
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		
+		double elapsed = now - start - paused_seconds;
+		
+		return Mathf.Clamp(timeDelay - (float)elapsed, 0f, timeDelay);
 	}
 	
 	public int GetElapsedTime() {
@@ -173,6 +225,24 @@
 		return (int)seconds;
 	}
 	
+	/// <summary>
+	/// Whole seconds left, rounded up so the last partial second still reads 1. Returns 0 once the
+	/// time is up.
+	/// </summary>
+	public int GetRemainingTime() {
+		
+		return Mathf.CeilToInt(RemainingSeconds());
+	}
+	
+	/// <summary>
+	/// True when warningSeconds or less are left, including when the time is up. Always false
+	/// while warningSeconds is 0 or the timer is not started.
+	/// </summary>
+	public bool IsTimeLow() {
+		
+		return isStarted && warningSeconds > 0f && RemainingSeconds() <= warningSeconds;
+	}
+	
 	public bool Toggle() {
 		
 		if (!isPaused) {
